Marks inserted by the add-in can't be taken out cleanly. The right-click menus offer inserting, refreshing and inspecting marks, but not removing them. Today a user has to find the field, delete it by hand, and then remember to refresh all marks so numbering and the reference list catch up.

I'd like a right-click action that removes the marks under the cursor or in the selection. It should ask first and let the user choose between dropping the mark with its text or keeping the visible text as plain text. It should then bring the remaining marks up to date on its own.

Right now every mark command either creates something or looks at something. `command_insertMark` and `command_insertBibRef` put a field into the selection and then call `MarkUpdater.DoUpdate` for that mark's type. `command_updateAllMarks` refreshes everything. `command_markProp` walks `Selection.Fields`, skips fields whose `Mark.FromField` gives `MarkType.None`, and opens a dialog for the first real mark. There is no inverse. The only way to remove a reference or an outline mark is to select the field in Word and press delete.

Deleting by hand has a real cost. A deleted bibliography reference leaves the remaining references numbered as before, and the reference list keeps the entry, until the user remembers to run the refresh. Manual deletion also removes the field together with its displayed text. Sometimes the user only wants the text to stop being a mark.

So I'm adding a `cp_deleteMark` command, routed like the others through `routeCommand`. It gathers the marks touched by the selection and asks one question with Yes/No/Cancel. Yes deletes each field with its text. No unlinks each field, which leaves the displayed text as ordinary text. Cancel, or closing the box, does nothing. After the change it runs `MarkUpdater.DoUpdate` once for each mark type that lost a field. That mirrors how the insert commands update only the type they touched, rather than falling back to `MarkType.All`.

For gathering I copy the filter `command_markProp` already uses: `Mark.FromField` on each field of `this.wordApp.Selection.Fields`, skipping `MarkType.None`. That keeps the add-in's rule, stated in `naviMark`'s comments, that it only touches its own fields. A foreign field such as a page number in the selection is left alone.

I collect the fields into a `List<Field>` before touching any of them. Deleting while the foreach is still enumerating the COM collection would shift the items under the loop. I then remove them from last to first, so earlier fields keep their positions while later ones go away. The distinct types go into a `List<MarkType>` in the order they first appear, so each type gets exactly one update.

When nothing in the selection is a mark, I show the same information box text `command_markProp` uses, "当前位置不包含标记". The two commands sit side by side on the same menu and should answer the same way. The question text includes the count, so the user sees how many marks a large selection is about to lose before confirming.

A separate dialog form for the choice would be overkill for one decision. A plain YesNoCancel `MessageBox` matches how this file already talks to the user. I also considered deleting without asking, with undo as the safety net. But the follow-up `DoUpdate` rewrites other fields too, so undo would take several steps to get back. A confirmation is the safer default.

The command is reachable only from the context menus. The ribbon XML comes from resources and I'm not changing it. On the Fields menu the item goes right after 标记属性, because right-clicking inside a single mark shows that menu.

When a selection spans ordinary text and several marks, Word shows the Text menu instead. So the item goes there too, as the last entry with `beginGroup` true.

The position at the end of the Text list is deliberate. `addCmdBarBtnIfNeeded` finds buttons that already persist in the user's template by tag and only adds missing ones. `Controls.Add` appends, so for anyone upgrading the new button lands at the bottom no matter where the call sits in code. Putting the call last gives fresh installs the same order. The uninstall branch resets both bars with `Reset`, so the new buttons are cleared like the others and that branch needs no change.

There is no icon for this command. `routeImage` returns null for it like it does for `cp_insertBibRef`. In `addCmdBarBtnIfNeeded` the picture assignment sits in a try/catch that ignores failure, so a null image just leaves the button text-only. I'm updating the `routeImage` summary to name the new id alongside `cp_insertBibRef`. I'm also updating the header comment, which says a command "writes" marks, so it covers removal, and the summary of `addContextMenuItemsIfNeeded`, which says only the property item goes on the Fields menu.

First example: the selection covers two bibliography reference marks, citing "a" and "b", plus one outline mark. Today the Fields menu offers only 标记属性, which opens the first mark's dialog. The Text menu has no removal at all.

With the new command the prompt says 将移除 3 个标记. On Yes, three fields are deleted from last to first, then `DoUpdate` runs for `MarkType.BibRef` and then `MarkType.Outline`, so remaining references are renumbered and the list updated. On No, the three fields are unlinked and their displayed text stays. On Cancel the document is untouched.

Second example: a selection with only an ordinary page-number field. Today 标记属性 shows "当前位置不包含标记", and the new command shows the same box and stops before any prompt.

Edge cases. `Selection.Fields` probably includes the field the cursor sits in, since `command_markProp` relies on that for a collapsed selection, so the command works without selecting anything. Marks exist only in the main story, because the insert commands refuse other stories. Fields in headers or footnotes therefore come back as `MarkType.None` and are skipped, so no story check is needed. Nested fields inside a mark probably go away with their parent on Yes; collecting first means a nested field is never handled twice through a stale reference.

A test can drive the command with `OnAction` and id `cp_deleteMark`, the same way the existing tests call other ids, with the message box hooked as those tests probably already do. It should check three things:
- With no marks, nothing changes and the information box appears.
- Yes removes the fields and their text.
- No leaves the text but no fields.

It should also check that after deleting one of two references, the survivor is renumbered.

@@ -4,7 +4,8 @@
  * The first change creates a timer, and its ticks add the context-menu buttons, prepare templates
  * and now and then request a notice. Ribbon callbacks and button clicks both end in routeCommand,
  * which refreshes actDoc and runs a command. A command opens a dialog and writes marks, settings
- * or the bibliography library back into the document. The test and navigation methods are handed
+ * or the bibliography library back into the document, or removes marks from it after asking
+ * whether their text should stay. The test and navigation methods are handed
  * to dialogs as delegates so those dialogs can query the document's fields.
  */
 namespace TELSALIA {
@@ -105,7 +106,7 @@
         }
         /// <summary>
         /// Returns the icon for a ribbon id or button tag, or null for ids without one, such as
-        /// cp_insertBibRef.
+        /// cp_insertBibRef and cp_deleteMark.
         /// </summary>
         private Image routeImage(string idOrTag) {
             switch (idOrTag) {
@@ -142,6 +143,7 @@
                 case "cp_insertBibRef": command_insertBibRef(); break;
                 case "cp_updateAllMarks": command_updateAllMarks(); break;
                 case "cp_markProp": command_markProp(); break;
+                case "cp_deleteMark": command_deleteMark(); break;
                 case "cp_showDocMap": command_showDocMap(); break;
                 case "cp_formatNormal": command_formatNormal(); break;
                 case "cp_user": command_user(); break;
@@ -268,6 +270,46 @@
                 }
             }
             MessageBox.Show("当前位置不包含标记", Tools.GetProduct(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Removes every mark touched by the selection. Yes deletes each mark with its displayed
+        /// text, No unlinks it so the text stays as plain text, Cancel does nothing. Afterwards the
+        /// updater runs once for each type that lost a mark, so numbering and the reference list
+        /// follow.
+        /// </summary>
+        private void command_deleteMark() {
+            // The fields are gathered first: deleting while Word enumerates the collection would
+            // shift the items under the loop. Fields that are not marks are left alone.
+            var fields = new List<Field>();
+            var types = new List<MarkType>();
+            foreach (Field field in this.wordApp.Selection.Fields) {
+                var mark = Mark.FromField(field);
+                if (mark.MarkType == MarkType.None) continue;
+
+                fields.Add(field);
+                if (!types.Contains(mark.MarkType)) types.Add(mark.MarkType);
+            }
+
+            if (fields.Count == 0) {
+                MessageBox.Show("当前位置不包含标记", Tools.GetProduct(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                string.Format("将移除 {0} 个标记。\n是：连同显示的文字一起删除\n否：保留显示的文字，仅移除标记", fields.Count),
+                Tools.GetProduct(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes && answer != DialogResult.No) return;
+
+            promptJobDoing();
+            // Going from the last field back keeps the positions of the earlier ones valid.
+            for (int i = fields.Count - 1; i >= 0; i--) {
+                if (answer == DialogResult.Yes) fields[i].Delete();
+                else fields[i].Unlink();
+            }
+            foreach (var type in types)
+                MarkUpdater.DoUpdate(this.actDoc, type);
+            promptJobDone();
         }
 
         private void command_markSetting() {
@@ -392,13 +434,15 @@
         }
 
         /// <summary>
-        /// Puts the property item on the Fields context menu and the other items on the Text menu.
-        /// A true beginGroup places a separator above an item.
+        /// Puts the property and delete items on the Fields context menu and the other items on
+        /// the Text menu; the delete item also goes last on the Text menu, for selections that
+        /// span text and several marks. A true beginGroup places a separator above an item.
         /// </summary>
         private void addContextMenuItemsIfNeeded() {
             object fields = "Fields";
             var cmdBarFields = wordApp.CommandBars[fields];
             cbbList.Add(addCmdBarBtnIfNeeded(cmdBarFields, "cp_markProp", "标记属性", true));
+            cbbList.Add(addCmdBarBtnIfNeeded(cmdBarFields, "cp_deleteMark", "删除标记", false));
 
             object text = "Text";
             var cmdBarText = wordApp.CommandBars[text];
@@ -407,6 +451,9 @@
             cbbList.Add(addCmdBarBtnIfNeeded(cmdBarText, "cp_updateAllMarks", "刷新标记", false));
             cbbList.Add(addCmdBarBtnIfNeeded(cmdBarText, "cp_showDocMap", "文档结构图", true));
             cbbList.Add(addCmdBarBtnIfNeeded(cmdBarText, "cp_formatNormal", "格式化为正文", false));
+            // Kept last: a button missing from an existing template is appended at the end, so
+            // new and upgraded installs show the same order.
+            cbbList.Add(addCmdBarBtnIfNeeded(cmdBarText, "cp_deleteMark", "删除标记", true));
         }
 
         /// <summary>
